The four component style lookups each spell out the same join between style and component rows and the same test for active components. The rule for which styles count as active therefore lives in four copies, and a correction to one can easily miss the others, so that lookups quietly disagree about the same component. Rework the class so that the join and the active test are stated once and every lookup relies on them. Public signatures and the rows returned must stay as they are. The query text for a lookup by one primary component may change, provided it selects the same styles.

Each of the four public lookups builds a complete query of its own. Every one starts from rmcomponentstyles, left outer joins rmcomponent on RMCOMPONENTID, and tests ACTIVESTATUS against the constant 5. Only what follows differs: a primary component ID, a list of types, an ID plus types, or a list of IDs plus types. Each then calls GetDataObjects with the same row factory and its own arguments.

Today the four copies agree, so no lookup returns a wrong row. The weakness is that nothing keeps them in agreement. If the meaning of an active component shifts, or the join needs another condition, someone has to make the same correction four times. Missing one gives a class where a style shows up when asked for by component but not when asked for by type, with no error to point at the difference.

The explanation of the join has the same trouble. The remark that the WHERE tests cancel the outer part of the join sits only in GetComponentStylesByPrimaryComponentID, although it holds for all four. A reader who starts at GetComponentStylesByTypeList sees a left outer join and can reasonably think that styles without a component come back. The remark belongs next to the one join it describes.

So I want one private method, ReadActiveComponentStyles, that owns the join, the status test and the calls to the reader. The public methods keep the job of turning their arguments into filters. The method takes an ID list and a type list, both already wrapped as InClauseList, and a null for either means that column gets no condition.

The obvious helper would accept a finished query and only make the GetDataObjects call. That shares the least interesting part and leaves the join and the 5 in four places. A helper that returns the half-built query is closer, but it has to name the fluent builder's intermediate type, which this code only ever holds through var. Keeping the half-built query in a local called activeStyles and finishing it within the same method avoids having to name that type.

Another route is to keep one broad query and filter the rows in memory afterwards. I reject it because the row factory keeps only the rmcomponentstyles part of each joined row. The primary component ID and the component type come from rmcomponent, so they are gone by the time there is a ComponentStyle to inspect. It would also fetch far more than the narrow lookups need. The filters have to stay in the query.

A single ID can be treated as a list of one, which takes the shapes from four to three: IDs only, types only, and both. Take GetComponentStylesByPrimaryComponentID with the ID 42. At present the condition is PRIMARYCOMPONENTID equal to one placeholder, and 42 is passed as a bare argument. Afterwards the condition is PRIMARYCOMPONENTID in a list, and the argument is an InClauseList holding just 42. Both select the styles of active components whose primary component is 42.

That is the one place where the query text really moves, so I weigh it on purpose. Keeping the equality form would need a separate scalar parameter and two more branches, one with types and one without, and the shared method would then be harder to read than the copies it replaces. A membership test against one value means the same as equality. How InClauseList is rendered for the database is probably no concern at this size, but the generated statement deserves one look.

For the two-list lookup nothing moves. With the IDs 42 and 57 and a type whose numeric value is 3, the present code passes a list of 42 and 57 followed by a list of 3, matching the PRIMARYCOMPONENTID condition and then the RMCOMPONENTTYPE condition. The new method appends those conditions in the same order and passes the lists in the same order. That order matters because the arguments fill the placeholders by position, so I keep a comment saying so beside the combined query.

Using null as the signal for no condition needs care, because a caller's own null must not turn into a wider read. The public methods therefore build the InClauseList before handing it over, and only a literal null written inside this class reaches the branch tests. If someone passes a null sequence of types, the Select call still throws just as it does now. A null ID sequence still goes to the InClauseList constructor, as before, so whatever that constructor does with it is unchanged.

Empty sequences follow the same logic. An empty list of types is still wrapped and is not null, so it takes the branch that has a type condition and reaches the reader as an empty list, exactly as today. I do not read empty as unfiltered, since that would turn a request for no types into a request for all of them. If both arguments were null, the method would go into the ID-only branch with nothing to supply. No method here does that, and the summary states that callers give at least one list.

Each call starts a fresh query from Select.From, and only one branch goes on to extend activeStyles before returning. It therefore makes no difference whether the builder changes itself in place or hands back a new object at each step. This matters a little more because the class is registered as a singleton for IComponentStyleDataAccess. I would not put the half-built query in a static field to save a few allocations, since that would depend on the builder being immutable, which I would have to check first.

The public names, parameters and return types stay put, so the registration and anything that consumes the interface should compile as before. The opening comment does need correcting. It speaks of four query shapes, says each public method builds its own query, and mentions a Value placeholder, none of which will be true. It should name three shapes and say where the query is built.

Tests should pin down, for each of the four lookups, which conditions are in the query and which arguments follow it, in order. The ID lookup for 42 should pass a single one-element list, the type lookup a single type list, and the other two an ID list and then a type list. Against real rows, a style whose component has a status other than 5 and a style with no component at all should be missing from every lookup. Any existing test that expects a bare ID argument for the single-component lookups would need to expect the one-element list instead.

@@ -1,10 +1,10 @@
 /*
- * Reads component style rows for a data source through the metadata list reader. It uses four
+ * Reads component style rows for a data source through the metadata list reader. It uses three
  * query shapes, and each one joins rmcomponentstyles to rmcomponent and keeps only components
- * whose ACTIVESTATUS equals 5. The variants narrow further by one primary component ID, by a list
- * of component types, or by both kinds of list. Each public method builds its query, wraps any
- * list arguments in InClauseList values and passes them after the query in the same order as the
- * query's Value and Values placeholders. Every returned row becomes a ComponentStyle through
+ * whose ACTIVESTATUS equals 5. The variants narrow further by primary component IDs, by
+ * component types, or by both. Each public method wraps its filters in InClauseList values, and
+ * ReadActiveComponentStyles builds the query and passes the lists after it in the same order as
+ * the query's Values placeholders. Every returned row becomes a ComponentStyle through
  * CreateComponentStyle.
  */
 using System;
@@ -55,47 +55,17 @@
 
     public ICoreObjectList_IComponentStyle GetComponentStylesByPrimaryComponentID(string dataSourceName, long primaryComponentId)
     {
-        // Although this is a left outer join, the WHERE tests on rmcomponent columns drop style
-        // rows that have no matching component, because their joined columns are null and cannot
-        // equal 5 or the requested ID.
-        var query = Select.From<rmcomponentstyles>()
-            .LeftOuterJoin<rmcomponent>()
-            .On.Column(rmcomponentstyles.Columns.RMCOMPONENTID).Equals.Column(rmcomponent.Columns.RMCOMPONENTID)
-            .Where.Column(rmcomponent.Columns.ACTIVESTATUS).Equals.ConstantValue(5L)
-            .And.Column(rmcomponent.Columns.PRIMARYCOMPONENTID).Equals.Value
-            .EndQuery;
-
-        // primaryComponentId is the only extra argument, filling the single Value placeholder for
-        // PRIMARYCOMPONENTID.
-        return _metadataListDataAccess.GetDataObjects(
-            dataSourceName,
-            query,
-            aggObj => CreateComponentStyle(dataSourceName, aggObj),
-            primaryComponentId);
+        return ReadActiveComponentStyles(dataSourceName, new InClauseList(new[] { primaryComponentId }), null);
     } //end GetComponentStylesByPrimaryComponentID
 
 
     public ICoreObjectList_IComponentStyle GetComponentStylesByTypeForPrimaryComponentID(string dataSourceName, long primaryComponentId, IEnumerable<ComponentType> componentTypes)
     {
-        var query = Select.From<rmcomponentstyles>()
-            .LeftOuterJoin<rmcomponent>()
-            .On.Column(rmcomponentstyles.Columns.RMCOMPONENTID).Equals.Column(rmcomponent.Columns.RMCOMPONENTID)
-            .Where.Column(rmcomponent.Columns.ACTIVESTATUS).Equals.ConstantValue(5L)
-            .And.Column(rmcomponent.Columns.PRIMARYCOMPONENTID).Equals.Value
-            .And.Column(rmcomponent.Columns.RMCOMPONENTTYPE).In.Values
-            .EndQuery;
-
         // Each ComponentType is cast to its underlying numeric value so the IN clause compares
         // numbers against RMCOMPONENTTYPE.
         var componentTypeList = new InClauseList(componentTypes.Select(x => (long)x));
 
-        // Arguments follow placeholder order: the primary component ID first, then the type list.
-        return _metadataListDataAccess.GetDataObjects(
-            dataSourceName,
-            query,
-            aggObj => CreateComponentStyle(dataSourceName, aggObj),
-            primaryComponentId, 
-            componentTypeList);
+        return ReadActiveComponentStyles(dataSourceName, new InClauseList(new[] { primaryComponentId }), componentTypeList);
     } //end GetComponentStylesByTypeForPrimaryComponentID
 
 
@@ -103,37 +73,66 @@
     {
         // Has no primary component filter, so it returns styles of active components of the given
         // types across every primary component in the data source.
-        var query = Select.From<rmcomponentstyles>()
-            .LeftOuterJoin<rmcomponent>()
-            .On.Column(rmcomponentstyles.Columns.RMCOMPONENTID).Equals.Column(rmcomponent.Columns.RMCOMPONENTID)
-            .Where.Column(rmcomponent.Columns.ACTIVESTATUS).Equals.ConstantValue(5L)
-            .And.Column(rmcomponent.Columns.RMCOMPONENTTYPE).In.Values
-            .EndQuery;
-
         var componentTypeList = new InClauseList(componentTypes.Select(x => (long)x));
         
-        return _metadataListDataAccess.GetDataObjects(
-            dataSourceName,
-            query,
-            aggObj => CreateComponentStyle(dataSourceName, aggObj),
-            componentTypeList);
+        return ReadActiveComponentStyles(dataSourceName, null, componentTypeList);
     } //end GetComponentStylesByTypeList
 
 
     public ICoreObjectList_IComponentStyle GetComponentStylesByTypeForPrimaryComponentIDList(string dataSourceName, IEnumerable<long> primaryComponentIdList, IEnumerable<ComponentType> componentTypes)
     {
-        var query = Select.From<rmcomponentstyles>()
+        var componentTypeList = new InClauseList(componentTypes.Select(x => (long)x));
+
+        return ReadActiveComponentStyles(dataSourceName, new InClauseList(primaryComponentIdList), componentTypeList);
+    } //end GetComponentStylesByTypeForPrimaryComponentIDList
+
+
+    /// <summary>
+    /// Reads the styles of active components; every lookup goes through this join and status test.
+    /// A null list adds no condition for its column, and callers give at least one list.
+    /// </summary>
+    private ICoreObjectList_IComponentStyle ReadActiveComponentStyles(string dataSourceName, InClauseList idInClauseList, InClauseList componentTypeList)
+    {
+        // Although this is a left outer join, the WHERE tests on rmcomponent columns drop style
+        // rows that have no matching component, because their joined columns are null and cannot
+        // equal 5 or match a list.
+        var activeStyles = Select.From<rmcomponentstyles>()
             .LeftOuterJoin<rmcomponent>()
             .On.Column(rmcomponentstyles.Columns.RMCOMPONENTID).Equals.Column(rmcomponent.Columns.RMCOMPONENTID)
-            .Where.Column(rmcomponent.Columns.ACTIVESTATUS).Equals.ConstantValue(5L)
+            .Where.Column(rmcomponent.Columns.ACTIVESTATUS).Equals.ConstantValue(5L);
+
+        if (componentTypeList is null)
+        {
+            var idQuery = activeStyles
+                .And.Column(rmcomponent.Columns.PRIMARYCOMPONENTID).In.Values
+                .EndQuery;
+
+            return _metadataListDataAccess.GetDataObjects(
+                dataSourceName,
+                idQuery,
+                aggObj => CreateComponentStyle(dataSourceName, aggObj),
+                idInClauseList);
+        }
+
+        if (idInClauseList is null)
+        {
+            var typeQuery = activeStyles
+                .And.Column(rmcomponent.Columns.RMCOMPONENTTYPE).In.Values
+                .EndQuery;
+
+            return _metadataListDataAccess.GetDataObjects(
+                dataSourceName,
+                typeQuery,
+                aggObj => CreateComponentStyle(dataSourceName, aggObj),
+                componentTypeList);
+        }
+
+        // Both lists become IN clauses; the ID list is passed first because the PRIMARYCOMPONENTID
+        // placeholder comes before the RMCOMPONENTTYPE one in the query.
+        var query = activeStyles
             .And.Column(rmcomponent.Columns.PRIMARYCOMPONENTID).In.Values
             .And.Column(rmcomponent.Columns.RMCOMPONENTTYPE).In.Values
             .EndQuery;
-
-        // Both lists become IN clauses; the ID list is passed first because the PRIMARYCOMPONENTID
-        // placeholder comes before the RMCOMPONENTTYPE one in the query.
-        var idInClauseList = new InClauseList(primaryComponentIdList);
-        var componentTypeList = new InClauseList(componentTypes.Select(x => (long)x));
 
         return _metadataListDataAccess.GetDataObjects(
             dataSourceName,
@@ -141,5 +140,5 @@
             aggObj => CreateComponentStyle(dataSourceName, aggObj),
             idInClauseList, 
             componentTypeList);
-    } //end GetComponentStylesByTypeForPrimaryComponentIDList
+    } //end ReadActiveComponentStyles
 } //end class ComponentStyleDataAccess
